The exam pickers in the CA and Gb sections of the exam report page behave oddly. When the page opens, the exam list shows every exam. As soon as the user picks only a term, or only a category, the list goes empty, and it fills again only once both are chosen. Every term or category change also throws away the chosen exam, even when that exam still fits the new choice.

The list should narrow step by step using whatever term and category are set so far. A chosen exam should stay selected as long as it still belongs to the narrowed list.

Today the CA term and category handlers, and their two Gb counterparts, each rebuild an exam dictionary with the same filter. It keeps an examDetails row only when its ExamCategoryID equals the section's category text and its TermID equals the section's term text. Each handler then drops repeated ExamIDs, hands the values to the exam picker, and clears the stored exam id and the picker selection. The logic appears four times, with only the dictionary, the picker and the id elements swapped.

The filter is strict equality on both fields, so the side that has not been picked yet takes part in it too. The comment in the CA term handler admits this: until a category is picked, only rows whose ExamCategoryID equals the element's current text can match. That text is probably blank at first, since the report buttons call Trim on it and test for an empty string, and no real row has a blank category. So picking a term first empties the exam list. The same happens when a category is picked first. OnAppearing meanwhile shows the full, unfiltered list. The user therefore sees every exam, then nothing, then the proper subset, which feels broken.

The second awkwardness is the unconditional reset. Every handler ends by setting the exam id to an empty string and the picker index to -1. Suppose a user picked a term and an exam and then changes the category to one that still contains that exam. They still lose the exam and must pick it again. The reset also runs when the incoming index is -1. In that case the stored term or category id has not changed at all, so the filter is the same and nothing invalidated the exam.

I want a blank id to mean "no restriction on this field". A term alone should give every exam of that term. A category alone should give every exam of that category. Neither should give every exam, which is exactly what OnAppearing builds today. I am putting this in one FillExams method that clears a target dictionary and refills it from examDetails. It treats a null or whitespace id as a wildcard and keeps the first name for a repeated ExamID, as the current loops do. IsNullOrWhiteSpace matches the buttons' Trim-then-compare check, so "blank" means the same thing in both places.

On top of that sit RefreshCAExams and RefreshGbExams. Each first remembers the exam id currently stored for its section. It then refills its dictionary from the section's term and category ids and sets the picker's ItemsSource. Next it looks up the remembered id among the new keys and sets the picker's SelectedIndex to that position, or to -1. Last, it writes the exam id back, or an empty string when the exam is gone. The remembered id has to be read before ItemsSource is replaced. Replacing it probably resets the picker's selection and fires the exam handler with -1. That handler ignores -1, so the stored id would survive anyway, but reading it first avoids relying on that.

The position lookup works because a Dictionary enumerates Keys, Values and its pairs in the same order. The picker's items come from Values.ToArray(). The exam handlers resolve an index with ElementAt on the same dictionary. So the position of the remembered key in Keys.ToList() is exactly the picker index. Setting SelectedIndex to that position fires the exam handler, which writes the same key back into the exam id element. The explicit assignment afterwards repeats it harmlessly and also covers the case where the index did not change and no event fires. I am noting this on both exam handlers, since they now also run during a refilter.

OnAppearing should use the same path. Instead of filling exam by hand and copying it into examGb with the copy constructor, it stores examDetails and calls both refresh methods. On the first visit the section ids are blank, so both lists hold every distinct ExamID, the same result as today. On a later visit, each list matches the ids the section still holds, and those are the ids the buttons will send. Before, the list fell back to showing everything. examGb stays a separate instance from exam because each is filled on its own, which is the property the field comment cares about. That comment no longer says "copy".

For a -1 index in the term and category handlers I now do nothing. No stored id changes, so the filter and the chosen exam still agree. Rebuilding would give the same list, and clearing the exam would only throw away a valid choice. The old comment justified the clearing as protection against an exam picked under the previous filter. Under the new scheme, every real change of filter goes through a refresh that drops an exam outside the new list. That protection therefore still holds wherever the filter actually moves.

I considered a single refresh method that takes the dictionary, the picker and the id element. The id elements are only known here through their Text property, so passing them would mean getter and setter delegates. Two small methods read more plainly in this file's style. I also rejected the simpler fix of rebuilding the list only when both ids are set. That leaves the empty list after the first pick and does not help the user narrow anything.

On edge cases: examDetails is initialised to an empty list and only replaced with a non-null result, but FillExams still returns an empty dictionary if it is null. When examDetails is empty, the lists come out empty, and the old handlers also had nothing to show in that state. If the remembered exam id is blank, IndexOf finds no matching key unless an ExamID is itself empty, in which case keeping it is the same as clearing it. Duplicate ExamIDs under different terms collapse to one entry, named after the first row, as before.

Here is a first example. examDetails holds (T1, C1, E1 "Unit 1"), (T1, C2, E2 "Mid") and (T2, C1, E3 "Unit 2"). Today, picking CA term T1 with no category looks for rows with category "" and term T1, so the exam picker shows nothing. Picking C1 then shows only "Unit 1". With the new lines, picking T1 shows "Unit 1" and "Mid". Picking C1 then narrows this to "Unit 1". If the user had already chosen "Unit 1", it stays chosen and ca_examid keeps E1.

Here is a second example with the same rows. The user picks T1 and then "Mid" (E2), and then switches the category to C1. Today E2 is cleared in any case. With the new lines it is also cleared, because E2 is not among the T1/C1 exams: keptIndex is -1 and ca_examid becomes "". The report button's mandatory check then stops a CA report until another exam is chosen. Choosing category C2 instead would keep E2 selected.

The buttons, the permission flow, the Tw and Final handlers, and the values handed to GenerateExamCrystalReport are not touched. The CA and Gb buttons still require term, category and exam to be non-blank. Being able to narrow by a single field therefore never lets an incomplete report go out. The page is still created with its parameterless constructor, and nothing public changes.

A test should pin down four things. First, a term alone and a category alone each give the partial lists above. Second, both blank give every distinct ExamID. Third, a chosen exam survives a refilter that still contains it and is cleared by one that does not. Fourth, after a refilter the exam picker's index resolves through ElementAt to the stored exam id.

@@ -4,8 +4,9 @@
  * exam categories and exams, which feed the pickers of four report sections (CA, Tw, Final, Gb).
  * Picker handlers turn a selected index back into an id with ElementAt on the dictionary behind
  * that picker, and store the id in a per-section text element such as ca_termid. In the CA and Gb
- * sections, changing the term or the category refilters the exam list from examDetails and clears
- * the chosen exam. Each report button gets storage permission, checks that its section's ids are
+ * sections, changing the term or the category refilters the exam list from examDetails by whichever
+ * of the two ids are set, and keeps the chosen exam only while it is still in the narrowed list.
+ * Each report button gets storage permission, checks that its section's ids are
  * filled, asks GlobalFunctions.GenerateExamCrystalReport for the report, and passes a non-null
  * result to CGlobal.LoadAndDisplayPDF.
  */
@@ -41,7 +42,7 @@
         Dictionary<string, string> categoryGb = new Dictionary<string, string>();
         /// <summary>
         /// The CA pickers rebuild exam and the Gb pickers rebuild examGb. examGb is a separate
-        /// copy, so filtering one section leaves the other section's list alone.
+        /// instance, filled on its own, so filtering one section leaves the other section's list alone.
         /// </summary>
         Dictionary<string, string> exam = new Dictionary<string, string>();
         Dictionary<string, string> examGb = new Dictionary<string, string>();
@@ -168,36 +169,17 @@
 
                     }
 
-                    // The first exam list is unfiltered: every distinct ExamID across all terms
-                    // and categories. It stays that way until a CA or Gb term or category pick
-                    // narrows it.
+                    // Each exam list is narrowed by the term and category ids its section already
+                    // holds. On the first visit those are blank, so both lists hold every distinct
+                    // ExamID across all terms and categories.
                     if (examSettings.results.ExamDetails != null && examSettings.results.ExamDetails.Count() > 0)
                     {
-                        exam.Clear();
-                        examGb.Clear();
-
-
                         examDetails = examSettings.results.ExamDetails;
 
-                        examDetails.ForEach(x =>
-                        {
-                            if (!exam.ContainsKey(x.ExamID))
-                            {
-                                exam.Add(x.ExamID, x.ExamName);
-                            }
-                        });
-
-                        // The copy constructor gives examGb its own entries, unlike the term and
-                        // category aliases, because the CA and Gb handlers clear and refill these
-                        // two maps independently.
-                        examGb = new Dictionary<string, string>(exam);
-
-                        if (exam != null)
-                        {
-                            pickerCAExam.ItemsSource = exam.Values.ToArray();
-                            pickerGbExam.ItemsSource = examGb.Values.ToArray();
-                        }
-
+                        // exam and examGb stay separate instances, unlike the term and category
+                        // aliases, because the CA and Gb handlers refill them independently.
+                        RefreshCAExams();
+                        RefreshGbExams();
                     }
 
                     activityLoader.IsVisible = false;
@@ -232,30 +214,12 @@
                 // in this same order.
                 ca_termid.Text = term.ElementAt(selectedIndex).Key;
 
-                if (examDetails != null && examDetails.Count() > 0)
-                {
-                    exam.Clear();
-
-                    // Until a category is picked, only rows whose ExamCategoryID equals the
-                    // element's current text can match.
-                    examDetails.Where(t => t.ExamCategoryID == ca_examcategoryid.Text && t.TermID == ca_termid.Text).ToList().ForEach(x =>
-                    {
-                        if (!exam.ContainsKey(x.ExamID))
-                        {
-                            exam.Add(x.ExamID, x.ExamName);
-                        }
-                    });
-
-                    pickerCAExam.ItemsSource = exam.Values.ToArray();
-                }
-
-            }
-
-            // The exam id and selection are cleared even when the index is -1, so a report cannot
-            // go out with an exam picked under the previous filter. The exam handler ignores the
-            // resulting -1.
-            ca_examid.Text = "";
-            pickerCAExam.SelectedIndex = -1;
+                // With no category picked yet, the list narrows by term alone.
+                RefreshCAExams();
+            }
+
+            // An index of -1 changes no stored id, so the filter is unchanged and the chosen exam
+            // still belongs to it.
         }
 
         /// <summary>
@@ -272,32 +236,15 @@
             {
                 ca_examcategoryid.Text = category.ElementAt(selectedIndex).Key;
 
-                if (examDetails != null && examDetails.Count() > 0)
-                {
-                    exam.Clear();
-
-                    examDetails.Where(t => t.ExamCategoryID == ca_examcategoryid.Text && t.TermID == ca_termid.Text).ToList().ForEach(x =>
-                    {
-                        if (!exam.ContainsKey(x.ExamID))
-                        {
-                            exam.Add(x.ExamID, x.ExamName);
-                        }
-                    });
-
-                    pickerCAExam.ItemsSource = exam.Values.ToArray();
-                }
-
-            }
-
-            // The selection is reset after ItemsSource changes so the old index can't point at an
-            // entry in the new list.
-            pickerCAExam.SelectedIndex = -1;
-            ca_examid.Text = "";
+                // With no term picked yet, the list narrows by category alone.
+                RefreshCAExams();
+            }
         }
 
         /// <summary>
         /// Reads from exam, which must be the dictionary last set as pickerCAExam's ItemsSource for
-        /// the index to line up.
+        /// the index to line up. It also runs when RefreshCAExams restores a kept exam, and then
+        /// writes back the same id.
         /// </summary>
         void OnPickerCAExamSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -436,29 +383,10 @@
             {
                 gb_termid.Text = termGb.ElementAt(selectedIndex).Key;
 
-                if (examDetails != null && examDetails.Count() > 0)
-                {
-                    examGb.Clear();
-
-                    examDetails.Where(t => t.ExamCategoryID == gb_examcategoryid.Text && t.TermID == gb_termid.Text).ToList().ForEach(x =>
-                    {
-                        if (!examGb.ContainsKey(x.ExamID))
-                        {
-                            examGb.Add(x.ExamID, x.ExamName);
-                        }
-                    });
-
-                    // Only the Gb exam picker is refreshed. pickerCAExam still shows whatever exam
-                    // last held.
-                    pickerGbExam.ItemsSource = examGb.Values.ToArray();
-                }
-
-            }
-
-            // Clears the Gb exam on every term change, even for index -1, so the id that is sent
-            // always comes from the current filter.
-            gb_examid.Text = "";
-            pickerGbExam.SelectedIndex = -1;
+                // Only the Gb exam list is rebuilt. pickerCAExam still shows whatever exam last
+                // held.
+                RefreshGbExams();
+            }
         }
 
         /// <summary>
@@ -475,30 +403,13 @@
             {
                 gb_examcategoryid.Text = categoryGb.ElementAt(selectedIndex).Key;
 
-                if (examDetails != null && examDetails.Count() > 0)
-                {
-                    examGb.Clear();
-
-                    examDetails.Where(t => t.ExamCategoryID == gb_examcategoryid.Text && t.TermID == gb_termid.Text).ToList().ForEach(x =>
-                    {
-                        if (!examGb.ContainsKey(x.ExamID))
-                        {
-                            examGb.Add(x.ExamID, x.ExamName);
-                        }
-                    });
-
-
-                    pickerGbExam.ItemsSource = examGb.Values.ToArray();
-                }
-
-            }
-
-            pickerGbExam.SelectedIndex = -1;
-            gb_examid.Text = "";
+                RefreshGbExams();
+            }
         }
 
         /// <summary>
         /// Looks up examGb, which must still be the dictionary behind pickerGbExam's current items.
+        /// It also runs when RefreshGbExams restores a kept exam, and then writes back the same id.
         /// </summary>
         void OnPickerGbExamSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -680,5 +591,65 @@
 
         }
 
+        /// <summary>
+        /// Clears target and refills it from the examDetails rows that match termId and
+        /// categoryId, keeping the first name for a repeated ExamID. A blank id does not filter:
+        /// a term alone gives every exam of that term, a category alone every exam of that
+        /// category, and neither gives every exam.
+        /// </summary>
+        void FillExams(Dictionary<string, string> target, string termId, string categoryId)
+        {
+            target.Clear();
+
+            if (examDetails == null)
+            {
+                return;
+            }
+
+            bool anyTerm = string.IsNullOrWhiteSpace(termId);
+            bool anyCategory = string.IsNullOrWhiteSpace(categoryId);
+
+            examDetails.Where(t => (anyTerm || t.TermID == termId) && (anyCategory || t.ExamCategoryID == categoryId)).ToList().ForEach(x =>
+            {
+                if (!target.ContainsKey(x.ExamID))
+                {
+                    target.Add(x.ExamID, x.ExamName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds exam from the CA term and category ids and shows it in pickerCAExam. The exam
+        /// chosen before stays chosen while it is still in the new list; otherwise ca_examid and
+        /// the selection are cleared, so a report cannot go out with an exam outside the filter.
+        /// Keys enumerate in the same order as Values, so a key's position is its picker index.
+        /// </summary>
+        void RefreshCAExams()
+        {
+            string chosenExamId = ca_examid.Text;
+
+            FillExams(exam, ca_termid.Text, ca_examcategoryid.Text);
+            pickerCAExam.ItemsSource = exam.Values.ToArray();
+
+            int keptIndex = exam.Keys.ToList().IndexOf(chosenExamId);
+            pickerCAExam.SelectedIndex = keptIndex;
+            ca_examid.Text = keptIndex != -1 ? chosenExamId : "";
+        }
+
+        /// <summary>
+        /// The Gb counterpart of RefreshCAExams, working on examGb, pickerGbExam and the gb_ ids.
+        /// </summary>
+        void RefreshGbExams()
+        {
+            string chosenExamId = gb_examid.Text;
+
+            FillExams(examGb, gb_termid.Text, gb_examcategoryid.Text);
+            pickerGbExam.ItemsSource = examGb.Values.ToArray();
+
+            int keptIndex = examGb.Keys.ToList().IndexOf(chosenExamId);
+            pickerGbExam.SelectedIndex = keptIndex;
+            gb_examid.Text = keptIndex != -1 ? chosenExamId : "";
+        }
+
     }
 }
